When a side menu (inventory, workers, shop or animals) is closed with its own button, the mouse wheel still treats it as the menu to scroll, even though it is hidden. Closing a menu by opening another one, or closing all of them, already hands the wheel back. Closing a menu with its own button should do the same, so the wheel stops scrolling a hidden panel. This matters because the wheel also zooms the camera, and a stale scroll target can get in the way of that.

Each side menu takes the mouse wheel through SetSideMenuScroll when it opens. That call sets activeScroll to the menu's scrollbar and activeMenu to its scrollable rect. A menu can be closed in two ways. In the first, CloseOtherMenus turns its flag off as part of opening another menu or closing them all. That path checks whether activeScroll is the closing menu's scrollbar and clears it, and its summary says so: "A closed menu's scroll stops being the active one." In the second, the player presses the menu's own button again. OpenLittleGuyMenu, OpenShopMenu and OpenAnimalMenu flip the flag to false, as OpenInventory does before InventoryOpenInternal runs; each then skips its "if open" branch and calls CheckMenu. CheckMenu hides the group and slides the side bar out. Nothing touches activeScroll on this path.

Take a concrete case. The player opens the shop, so openShopMenu is true and activeScroll is shopMenuScrollbar, and then presses the shop button again. Today openShopMenu becomes false and the shop group is deactivated, but activeScroll is still shopMenuScrollbar. The wheel input is routed to a scrollbar whose content is inactive. The camera zoom, which is driven from the wheel elsewhere, is probably held back while a scroll is active. The same happens with the inventory, the workers menu and the animals menu. With the fix, the same presses leave activeScroll null, which is exactly the state CloseOtherMenus("") already leaves today when it closes the shop.

The cause is simply that the clearing rule exists in one of the two close paths only. I want a single rule used by both. I will add a small private method that takes a side menu's scrollbar and clears activeScroll only when it is that scrollbar. CloseOtherMenus will call it for each menu it closes instead of repeating the comparison four times. Each of the four toggle functions will call it in an else branch, when its flag has just become false. CloseOtherMenus keeps exactly its present behaviour; it just states it once.

I considered calling CloseOtherMenus() from the toggles when they close. It would not work, because CloseOtherMenus only acts on menus whose flag is still true, and the toggle has already set it false. Clearing activeScroll without the equality check would also be wrong. If some other scroll became active while the side menu was open, a later close of the side menu must not take the wheel away from it. The guarded form protects against that.

I am deliberately leaving activeMenu alone. CloseOtherMenus never reset it, and whatever reads it is probably gated on activeScroll being set, so clearing only activeScroll keeps the two close paths identical. That is the point of the change. Resetting activeMenu as well would be a separate behaviour change that callers of CloseOtherMenus would also notice.

There are some edge cases. OpenAnimalMenu returns early when the menu is closed and its button is hidden. That path never opened anything, so it needs nothing. The else branch only runs once the flag has actually been turned off, so opening a menu is unaffected. Switching from the inventory to the shop still goes through CloseOtherMenus("shop") and then SetSideMenuScroll, so the shop ends up active as before. No public signature changes, and the other partial files that call CloseOtherMenus() and CheckMenu() see the same results.

I will also extend the summary of InventoryOpenInternal so it says that a closed inventory stops taking the wheel. The workers and shop summaries say they work "as OpenInventory does the inventory", so they remain accurate once the inventory's behaviour is described.

A test should open each side menu and close it with its own button, then check that activeScroll is null. It should also open the inventory, switch to the shop and close the shop with its button, then check that activeScroll is null rather than the inventory's scrollbar. Finally, it should open a menu, set activeScroll to some unrelated scrollbar, close the menu, and check that the unrelated scrollbar is still active.

@@ -54,23 +54,33 @@
         if (menuToKeep != "inventory" && openInventory)
         {
             openInventory = false;
-            if (activeScroll == inventoryScrollbar) activeScroll = null;
+            ReleaseSideMenuScroll(inventoryScrollbar);
         }
         if (menuToKeep != "littleGuy" && openLittleGuyMenu)
         {
             openLittleGuyMenu = false;
-            if (activeScroll == littleGuyMenuScrollbar) activeScroll = null;
+            ReleaseSideMenuScroll(littleGuyMenuScrollbar);
         }
         if (menuToKeep != "shop" && openShopMenu)
         {
             openShopMenu = false;
-            if (activeScroll == shopMenuScrollbar) activeScroll = null;
+            ReleaseSideMenuScroll(shopMenuScrollbar);
         }
         if (menuToKeep != "animal" && openAnimalMenu)
         {
             openAnimalMenu = false;
-            if (activeScroll == animalMenuScrollbar) activeScroll = null;
-        }
+            ReleaseSideMenuScroll(animalMenuScrollbar);
+        }
+    }
+
+    /// <summary>
+    /// A side menu that closes, by its own button or as another opens, stops being the one the
+    /// mouse wheel scrolls. Another scroll that has since become the active one is left alone.
+    /// </summary>
+    void ReleaseSideMenuScroll(MenuScrollbar scrollbar)
+    {
+        if (activeScroll == scrollbar)
+            activeScroll = null;
     }
 
     /// <summary>
@@ -85,7 +95,7 @@
 
     /// <summary>
     /// Applies openInventory (OpenInventory toggles it): an opened inventory closes the other side
-    /// menus and shows the current tab.
+    /// menus and shows the current tab; a closed one stops taking the mouse wheel.
     /// </summary>
     void InventoryOpenInternal()
     {
@@ -97,6 +107,8 @@
                 sortHandler = SortingHandler.instance != null ? SortingHandler.instance : FindAnyObjectByType<SortingHandler>();
             sortHandler.SortInventoryItems(inventoryTabSelected);
         }
+        else
+            ReleaseSideMenuScroll(inventoryScrollbar);
         CheckMenu();
     }
 
@@ -111,6 +123,8 @@
             CloseOtherMenus("littleGuy");
             SetSideMenuScroll(littleGuyMenuScrollbar, littleGuyMenuScrollable);
         }
+        else
+            ReleaseSideMenuScroll(littleGuyMenuScrollbar);
         CheckMenu();
     }
 
@@ -129,6 +143,8 @@
                 sortHandler = SortingHandler.instance != null ? SortingHandler.instance : FindAnyObjectByType<SortingHandler>();
             sortHandler.SortShopItems(shopTabSelected);
         }
+        else
+            ReleaseSideMenuScroll(shopMenuScrollbar);
         CheckMenu();
     }
 
@@ -146,6 +162,8 @@
             CloseOtherMenus("animal");
             SetSideMenuScroll(animalMenuScrollbar, animalMenuScrollable);
         }
+        else
+            ReleaseSideMenuScroll(animalMenuScrollbar);
         CheckMenu();
     }
 
